The shake of a hiding spot is hard to read and tune. Its timing and strength are bare numbers spread through the coroutine and `Loop`: the 10-second pause, the 100-call length, the 12 sine speed and the 0.08 step. The step counter is a float even though it only counts calls. Each step rebuilds the parent's whole position just to change y, and every pause allocates a fresh wait object. I want the shake written in plain, current Unity style, with its tuning values named in one place. The shake itself must look and time exactly as it does now.

Right now the hiding spot's shake is driven by two pieces. `AnimalHiddingCoroutine` loops while `eventSomethingHidding` is true. Each pass plays the audio, sets `moveGras`, resets `grasTimer` to 0 and yields a `new WaitForSeconds(10)`. `Loop`, which the environment code calls from outside, then nudges the parent's y position once per call. It does this while `grasTimer < 100`, incrementing the timer each time, and after that snaps the parent back to `parentStartPos`.

The behaviour is fine. The way it is written is what bothers me. The four numbers that define the effect are literals buried in expressions: 10, 100, 12 and 0.08. Anyone adjusting how long or how hard the grass shakes has to hunt for them, and has to guess which 100 or which 0.08 means what.

`grasTimer` is declared as a float and named like a time, but it is a pure call counter. The existing comment has to explain that it "counts Loop calls, not seconds". That is a sign the name and type are lying about what the value is. An int with a step-oriented name says that by itself.

The nudge is written as `new Vector3(myParent.position.x, myParent.position.y + ..., myParent.position.z)`. It reads the transform's position three times just to change one component. The usual idiom is to add `Vector3.up` scaled by the offset with `+=`. That reads the position once, writes it once, and makes it obvious that only y moves.

The coroutine allocates a new `WaitForSeconds` on every pass. A `WaitForSeconds` only holds its duration, so one instance per component can be created up front and yielded repeatedly. That is the standard way to avoid the per-pass allocation. Reusing it is safe here for a second reason too. `StartCoroutineAnimalIsHidding` only starts the coroutine when `coroutineWasStarted` is false, so at most one run per component ever yields it.

I considered going further and moving the whole shake into its own coroutine, timed in seconds instead of `Loop` calls. That would let `Loop` shrink to almost nothing. But `Loop` is part of the public surface: the environment manager calls `hidingPlace.Loop()` every tick. Switching from call counting to wall-clock time would also change how long a shake lasts on any frame rate. The request is to keep the effect identical, so I stay with the call-counted structure and only clarify how it is expressed. I also leave the rest of `Loop`'s flag handling and the public fields as they are. Callers read and set `eventSomethingHidding` and `wildAnimalHidding` directly, and `StartManuell` is called from the field object.

Concretely, I add named constants next to the shake fields, each with a one-line comment: `ShakeSteps` (100), `ShakeFrequency` (12f), `ShakeStepHeight` (0.08f) and `ShakeInterval` (10f). Below them goes a cached `shakePause` built from `ShakeInterval`. `grasTimer` becomes an int called `grasSteps`. Both places that reset it follow: the one in `StartManuell` and the one in the coroutine. The coroutine yields `shakePause`, and its comment about the 10-second wait now refers to the interval. In `Loop` the comparison becomes `grasSteps < ShakeSteps` and the nudge becomes a `+=` of `Vector3.up`. The comments there are rewritten so they still describe the accumulating offsets correctly in terms of the names.

The numbers must come out the same. The float counter previously went 0, 1, …, 100. Those integers are exact in a float, so `< 100` let exactly 100 steps through, and an int with `< ShakeSteps` lets exactly the same 100 through. Now take one step where `Time.time` is 0.1 and the parent sits at y = 1.0. Before, the code computes sin(1.2) ≈ 0.93204, times 0.08 gives ≈ 0.07456, and the parent moves to y ≈ 1.07456 with x and z copied. After, `Vector3.up * (Mathf.Sin(0.1f * 12f) * 0.08f)` is (0, ≈0.07456, 0), and adding it gives the same y ≈ 1.07456 with x and z unchanged. I keep the parentheses around the scalar product so the float arithmetic happens in the same order as before. The pause also stays the same: 10 seconds, now read from `ShakeInterval`.

A few edge cases deserve attention. `StartManuell` still resets the counter to 0 and `moveGras` to false, so a freshly set up spot does not shake. If `eventSomethingHidding` is cleared mid-shake, the coroutine still only notices after the pause. Meanwhile `Loop` finishes the current 100 steps and returns the parent to `parentStartPos` as before. The header comment speaks of every 10 seconds and 100 calls, and that remains accurate because the constants carry exactly those values. Since `grasSteps` is private and the constants and cached wait are private, nothing outside the class sees a new name or a changed type.

A useful test would set up a hiding spot with a parent and call `StartManuell`. It would set `eventSomethingHidding` as the existing field-task tests already do, start the coroutine, and then call `Loop` repeatedly. After `ShakeSteps` calls the parent should still be away from its start, or at least be allowed to be. One call later it should be exactly back at the recorded start position, with no further movement on subsequent calls. That pins both the step count and the reset, which are the parts most likely to drift if someone later adjusts the constants or the counter.

@@ -24,8 +24,20 @@
     private Field field;
     private GameObject fieldGO;
 
+    // Number of Loop calls that one shake lasts.
+    private const int ShakeSteps = 100;
+    // Speed of the sine that drives the shake, applied to Time.time.
+    private const float ShakeFrequency = 12f;
+    // Largest change of the parent's y position in a single Loop call.
+    private const float ShakeStepHeight = 0.08f;
+    // Seconds between two shakes while something is hiding.
+    private const float ShakeInterval = 10f;
+
+    // Reused for every pause of the coroutine instead of allocating a new wait each time.
+    private readonly WaitForSeconds shakePause = new WaitForSeconds(ShakeInterval);
+
     private bool moveGras;
-    private float grasTimer;
+    private int grasSteps;
 
     private Transform myParent;
     private Vector3 parentStartPos;
@@ -54,7 +66,7 @@
 
         grassAni = fieldObject.GetComponentInChildren<Animator>();
         moveGras = false;
-        grasTimer = 0;
+        grasSteps = 0;
         grassMoved = false;
     }
 
@@ -78,9 +90,9 @@
     // --------------------------------------------------------------------------
     private IEnumerator AnimalHiddingCoroutine()
     {
-        // The flag is only tested when the loop starts and after each 10-second wait, so clearing
-        // it ends the coroutine up to 10 seconds later. coroutineWasStarted is then cleared so
-        // that a new call can start another run.
+        // The flag is only tested when the loop starts and after each ShakeInterval wait, so
+        // clearing it ends the coroutine up to ShakeInterval seconds later. coroutineWasStarted
+        // is then cleared so that a new call can start another run.
         while (eventSomethingHidding)
         {
             Debug.Log("<b>Hiding</b>");
@@ -89,9 +101,9 @@
             myAudio.Play();
 
             moveGras = true;
-            grasTimer = 0;
+            grasSteps = 0;
 
-            yield return new WaitForSeconds(10);
+            yield return shakePause;
         }
         coroutineWasStarted = false;
     }
@@ -106,15 +118,16 @@
 
         if (moveGras)
         {
-            // grasTimer counts Loop calls, not seconds, so the length of a shake depends on how
+            // grasSteps counts Loop calls, not seconds, so the length of a shake depends on how
             // often Loop is called.
-            if (grasTimer < 100)
+            if (grasSteps < ShakeSteps)
             {
-                // Each call adds sin(Time.time * 12) * 0.08 to the parent's y position, so the
-                // offsets build up over the 100 calls, with each step moving at most 0.08.
-                myParent.position = new Vector3(myParent.position.x, myParent.position.y + (Mathf.Sin(Time.time * 12) * 0.08f), myParent.position.z);
+                // Each call adds sin(Time.time * ShakeFrequency) * ShakeStepHeight to the parent's
+                // y position, so the offsets build up over the ShakeSteps calls, with each step
+                // moving at most ShakeStepHeight.
+                myParent.position += Vector3.up * (Mathf.Sin(Time.time * ShakeFrequency) * ShakeStepHeight);
 
-                grasTimer++;
+                grasSteps++;
             }
             else
             {
